The print status check only looks at individual jobs and never at the printer queue itself. A queue that is offline, paused, out of paper, jammed or has its door open usually leaves its jobs sitting at queued or printing. The job polling waits those out and reports Success. With an empty queue it reports Success at once. Callers then treat a print that cannot happen as finished. The check should also recognise a problem the queue itself reports, both before polling and while it waits, and return the existing matching status string.

Today `GetPrintQueueStatus` refreshes the queue and then walks the job collection. Every decision it makes comes from `job.JobStatus`. The queue object is used only to get at the jobs. Nothing reads the queue's own state. If the spooler has no jobs, the loop body never runs and the method returns `Success` straight away. That holds even if the printer is offline or the queue is paused.

The job-level view misses queue problems in a second way. When a queue is paused or the printer has gone offline, its jobs tend to stay in states like spooling or plain queued. They do not get their own Offline or Blocked flag. Those states fall into the final `else` branch, which only increments `attempts`. After ten reads and nine one-second sleeps, the job loop ends and, if it is the last job, the method returns `Success`. The code also says openly that a job flagged both Printing and PaperOut keeps waiting, because Printing is tested first. Such a job then uses up its reads and counts as fine.

Callers only compare the result against `PrintStatus.Success`, and the production path gates a finished print on it. A false Success is the worst outcome this method can produce. Any of the existing non-success strings is already handled as a failure there, so returning one of them in these cases needs no caller changes.

My plan is to check the queue as well as the jobs, and to reuse the status strings that already exist instead of inventing new ones. I will add a private helper that reads the `PrintQueue` boolean properties and returns one of `UserIntervention`, `PaperOut`, `Offline`, `Error`, `Delete` or `Blocked`, or null when the queue reports none of them. The mapping follows the order the job checks already use, so the precedence stays familiar. `NeedUserIntervention`, `IsDoorOpened`, `IsPaperJammed`, `IsManualFeedRequired` and `IsOutputBinFull` become `UserIntervention`. `IsOutOfPaper` becomes `PaperOut`. `IsOffline` and `IsNotAvailable` become `Offline`. `IsInError` and `IsOutOfMemory` become `Error`. `IsPendingDeletion` becomes `Delete`. `IsPaused` becomes `Blocked`, since a paused queue holds its jobs just as a blocked job is held. I am deliberately leaving out `IsTonerLow`, `IsWarmingUp`, `IsPowerSaveOn` and the busy/processing flags. Those are warnings or normal activity, and reporting them would turn working prints into failures.

I considered a second approach: reorder the job-status chain so problem flags win over Printing. That would fix the Printing plus PaperOut case. It would do nothing for an empty queue or for a paused queue whose jobs carry no problem flag. It would also change existing precedence that the comment documents on purpose. The queue check covers both gaps and leaves the job logic alone.

The queue is checked in two places. The first is right after the initial `printQueue.Refresh()`, before any job is touched, so an empty but offline queue no longer reports Success. The second is inside the polling step, after the one-second sleep and before `job.Refresh()`. There I call `printQueue.Refresh()` again and re-run the helper, so a printer that jams or goes offline while a job is printing ends the call at once. The second check reuses the `queueProblem` local declared at the top of the method. C# would reject a nested local of the same name, and reuse keeps the method tidy. Refreshing the queue there probably does not disturb the already-fetched job collection, which is a separate object, but a real spooler run should confirm that.

I am putting the queue check before the job refresh rather than after it. If the job has just left the spooler but the printer is now offline, the remaining jobs will not print either, so reporting `Offline` is the honest answer. The cost is one extra queue refresh per poll, which is small next to the one-second sleep. `printQueue.Refresh()` is not wrapped at the top of the method today, so I leave the new call unwrapped as well and keep error handling consistent.

Some comments become wrong and need fixing. The file header says Success comes back only when no job reported a problem, and it describes only job polling. It now has to mention the queue check, its mapped states, and the re-check before each re-read. The note about Printing plus PaperOut should say that the job keeps waiting but a paper problem the printer itself reports is still caught between reads. The comment on the sleep block needs to describe the queue re-read.

Here are two examples. First, a queue whose printer is offline and that holds no jobs. Today the foreach does nothing and the result is "Success". With the change, `IsOffline` is true after the first refresh and the result is "Offline" with no sleeping at all. Second, a paused queue holding one job that sits spooling. Today that job takes the final `else` branch ten times and sleeps nine seconds, and the result is "Success". With the change, `IsPaused` is seen before polling and the result is "Blocked" immediately.

There are edge cases. A queue that is both paused and out of paper returns "PaperOut", because the helper tests paper before pause, matching the job order where PaperOut precedes Blocked. A healthy queue returns null from the helper, so every existing path, including the ten-read cap and the catch of `PrintJobException`, behaves exactly as before. The public strings and the method signature are unchanged.

A test should pin down a few things. An empty paused local queue should return "Blocked". An empty offline queue should return "Offline". A healthy empty queue should still return "Success". Ideally, pausing a queue while a job is spooling should return "Blocked" within about one poll instead of after nine seconds. These probably need a real local queue, because `PrintQueue` is hard to fake.

@@ -1,9 +1,12 @@
 /*
- * Reports on a print queue by refreshing it and polling each of its jobs once a second. Polling a
- * job stops when it shows Completed or Printed, drops out of the spooler, hits a problem state, or
- * has been read ten times. The first problem state found ends the whole call with the matching
- * status string, so Success comes back only when no job reported one. Each job can block the
- * calling thread for about nine seconds.
+ * Reports on a print queue by refreshing it, checking the queue's own state, and then polling each
+ * of its jobs once a second. A problem the queue itself reports (user intervention, paper out,
+ * offline, error, pending deletion or paused) ends the call at once with the matching status
+ * string, and the queue is checked again before every re-read of a job. Polling a job stops when
+ * it shows Completed or Printed, drops out of the spooler, hits a problem state, or has been read
+ * ten times. The first problem state found ends the whole call with the matching status string,
+ * so Success comes back only when neither the queue nor any job reported one. Each job can block
+ * the calling thread for about nine seconds.
  */
 using System.Printing;
 using System.Threading;
@@ -16,6 +19,14 @@
             // Refreshes the queue so the job collection reflects the spooler's current jobs.
             printQueue.Refresh();
 
+            // A queue that is itself offline, paused or out of paper holds its jobs at queued,
+            // which the job checks alone would wait out and report as Success.
+            string queueProblem = GetQueueProblem(printQueue);
+            if (queueProblem != null)
+            {
+                return queueProblem;
+            }
+
             using PrintJobInfoCollection printJobs = printQueue.GetPrintJobInfoCollection();
             foreach (PrintSystemJobInfo job in printJobs)
             {
@@ -27,7 +38,9 @@
                 while (waitForJob && attempts < 10)
                 {
                     // Flags are tested in this order and the first match wins, so a job marked
-                    // both Printing and PaperOut keeps waiting instead of returning PaperOut.
+                    // both Printing and PaperOut keeps waiting here instead of returning PaperOut;
+                    // a paper problem the printer itself reports is still caught by the queue
+                    // check between reads.
                     if ((job.JobStatus & PrintJobStatus.Completed) == PrintJobStatus.Completed ||
                         (job.JobStatus & PrintJobStatus.Printed) == PrintJobStatus.Printed)
                     {
@@ -73,15 +86,59 @@
                     // one-second waits.
                     if (waitForJob && attempts < 10)
                     {
-                        // Wait, then read the job's status again; the spooler drops a job once it
-                        // has printed, so a job it no longer knows is done.
+                        // Wait, then re-read the queue, which ends the call if the printer has
+                        // developed a problem while the job waits; otherwise read the job's status
+                        // again. The spooler drops a job once it has printed, so a job it no
+                        // longer knows is done.
                         Thread.Sleep(1000);
+                        printQueue.Refresh();
+                        queueProblem = GetQueueProblem(printQueue);
+                        if (queueProblem != null)
+                        {
+                            return queueProblem;
+                        }
                         try { job.Refresh(); }
                         catch (PrintJobException) { waitForJob = false; }
                     }
                 }
             }
             return Success;
+        }
+
+        /// <summary>
+        /// Maps the queue's own state to one of the return values of GetPrintQueueStatus, testing
+        /// the problems in the same order as the job checks. Returns null when the queue reports
+        /// none of them.
+        /// </summary>
+        private static string GetQueueProblem(PrintQueue printQueue)
+        {
+            if (printQueue.NeedUserIntervention || printQueue.IsDoorOpened ||
+                printQueue.IsPaperJammed || printQueue.IsManualFeedRequired ||
+                printQueue.IsOutputBinFull)
+            {
+                return UserIntervention;
+            }
+            if (printQueue.IsOutOfPaper)
+            {
+                return PaperOut;
+            }
+            if (printQueue.IsOffline || printQueue.IsNotAvailable)
+            {
+                return Offline;
+            }
+            if (printQueue.IsInError || printQueue.IsOutOfMemory)
+            {
+                return Error;
+            }
+            if (printQueue.IsPendingDeletion)
+            {
+                return Delete;
+            }
+            if (printQueue.IsPaused)
+            {
+                return Blocked;
+            }
+            return null;
         }
 
         /// <summary>
